The integer helpers promise that getters read back the layout the setters write, but the set is lopsided. A 64-bit value can be written and has no matching reader, a 32-bit value can be read and has no matching writer, and signed values below 64 bits have no helpers at all, so callers must cast or hand-roll byte shifts. Please make every width from 8 to 64 bits readable and writable, signed and unsigned, in the same big-endian layout. Existing helpers must keep their names, results and bytes, since stored and transmitted data depend on them.

The comment at the top says that setters write the most significant byte first and that getters read the same layout back. That is a promise of symmetry, and the class only half keeps it. `SetUint64` and `SetInt64` have no reader beside them, while `GetUInt32` has no writer. Anyone who needs the other half has to write the shifts again elsewhere, and that is where byte order mistakes creep in.

The 64-bit gap matters most, because it is in live use: the serializer writes a logon timestamp's ticks through `SetInt64` with a resize increment of 0. Whatever reads that timestamp back probably assembles the eight bytes by itself or goes through some other converter; I would have to check which. I leave that reader alone, but the matching getter belongs next to the setter so that both halves of the layout sit in one place.

The signed side is the second gap. The 16-bit and 8-bit setters take a `UInt32`, and an `Int16` or `SByte` variable does not convert to that implicitly, so a caller has to cast on the way in. On the way out, a value written as -2 in two bytes is stored as FF FE, and `GetUInt16` hands back 65534. The caller then has to remember a second cast. It is a small thing, but a forgotten cast gives a plausible wrong number and no error.

For the 64-bit reader, the tempting form is to copy the 32-bit expression and extend its shifts. That is wrong in C#: a byte is promoted to `int`, and the shift count of an `int` is masked to five bits, so a shift by 56 acts as a shift by 24. With the bytes 01 02 03 04 05 06 07 08 the upper four would land on top of the lower four, and the result would be 0x0506070C. Each byte therefore has to be widened to `ulong` before it is shifted, and then the same input gives 0x0102030405060708.

Another option is to build the value from two `GetUInt32` calls. It is shorter and gives the same number on a complete buffer. On a truncated one it differs: if only six bytes remain, the first call succeeds and moves `pos` by 4 before the second throws. The multi-byte getters here read everything first and advance afterwards, as `GetUInt16` does with its `pos += 2` following the read. I keep that order, so a failed 64-bit read leaves `pos` where it was.

`GetInt64` can then be a cast of `GetUint64`. The bit pattern is identical, because the signed setter writes the eight bytes of the two's complement value. For -2 those bytes are seven times FF and then FE; the unsigned reader gives 0xFFFFFFFFFFFFFFFE, and the cast to `long` gives -2. Today there is no call in this class that turns those eight bytes back into -2.

The narrower signed helpers work the same way, as thin wrappers over the unsigned ones. `SetInt16` casts to `UInt32`, which sign-extends -2 to 0xFFFFFFFE, and the 16-bit setter then stores only the low two bytes, FF FE. `GetInt16` casts the 65534 back to -2. Doing it this way leaves the byte order written down once per width, which is better than a second copy of each shift sequence. The casts rely on the default unchecked arithmetic, which the narrowing byte casts in the 64-bit setters already rely on.

`SetUInt32` needs real code of its own. For growth there are two patterns to follow: the inline resize in the 64-bit setters, and the call to `BinarySerializer.CheckArraySizeAndResize` that `SetUInt8` makes with a size of 1. I take the shared check with a size of 4, since its third argument is evidently the number of bytes about to be written. The increment becomes an optional parameter defaulting to 0, as in `SetUInt8`, so one method serves both kinds of caller, where the 16-bit setter uses a second overload.

On names, the class already mixes `Uint` and `UInt`. I match each new method to its existing partner, so the 64-bit reader is `GetUint64` and the 32-bit writer is `SetUInt32`. Renaming for consistency would break callers for no gain. Every new method has a name of its own, so no existing call can resolve to something different, and none of the present method bodies change.

The top comment also needs a touch. Its sentence about getters becomes true for every width, and it should say which widths are covered and that signed values are two's complement, so the next reader does not have to work that out from the casts. The short notes on the new methods carry example bytes, in the same manner as the ones already there.

Tests should pin bytes as well as round trips, because a setter and getter that are wrong in the same way still agree. I would check that 0x01020304 writes 01 02 03 04 and moves `pos` by 4, and that the eight-byte example above reads back exactly. Each signed width should round-trip its minimum, -1, 0 and its maximum. Two more cases are worth having: writing 32 bits into a buffer that is too short must grow it, and reading 64 bits from a six-byte buffer must throw with `pos` unmoved.

@@ -1,7 +1,9 @@
 /*
  * Big-endian fixed-width integer helpers shared by the serializers: setters write the most
  * significant byte first at pos and advance it, growing the buffer when needed, and getters read
- * the same layout back and advance pos. GetHighestBit finds the top set bit of a byte.
+ * the same layout back and advance pos. Widths of 8, 16, 32 and 64 bits can be written and read,
+ * both unsigned and signed; signed values are stored as two's complement. GetHighestBit finds the
+ * top set bit of a byte.
  */
 using System;
 
@@ -24,6 +26,23 @@
 			bytes[pos++] = (byte)(value >> 8);
 			bytes[pos++] = (byte)(value);
 		}
+		/// <summary>
+		/// Reads what SetUint64 writes, e.g. 01 02 03 04 05 06 07 08 gives 0x0102030405060708.
+		/// pos only moves once all 8 bytes have been read.
+		/// </summary>
+		public static ulong GetUint64(byte[] bytes, ref int pos) {
+			// Widen before shifting: an int shift by 32 or more would wrap around.
+			ulong span = ((ulong)bytes[pos] << 56)
+				| ((ulong)bytes[pos + 1] << 48)
+				| ((ulong)bytes[pos + 2] << 40)
+				| ((ulong)bytes[pos + 3] << 32)
+				| ((ulong)bytes[pos + 4] << 24)
+				| ((ulong)bytes[pos + 5] << 16)
+				| ((ulong)bytes[pos + 6] << 8)
+				| ((ulong)bytes[pos + 7]);
+			pos += 8;
+			return span;
+		}
 		public static void SetInt64(long value, ref byte[] bytes, ref int pos, int resizeIncrement) {
 			int range = pos + 8;
 			if (bytes.Length < range)
@@ -38,6 +57,12 @@
 			bytes[pos++] = (byte)(value);
 		}
 		/// <summary>
+		/// Reads what SetInt64 writes, e.g. seven times FF and then FE gives -2.
+		/// </summary>
+		public static long GetInt64(byte[] bytes, ref int pos) {
+			return (long)GetUint64(bytes, ref pos);
+		}
+		/// <summary>
 		/// Doesn't check for overflow
 		/// </summary>
 		public static UInt32 GetUInt32(byte[] bytes, ref int pos) {
@@ -45,6 +70,22 @@
 			var span =(UInt32)( (bytes[pos] << 24) | (bytes[pos + 1] << 16) | (bytes[pos + 2] << 8) | (bytes[pos + 3]) );
 			pos += 4;
 			return span;
+		}
+		/// <summary>
+		/// Writes what GetUInt32 reads, e.g. 0x01020304 gives 01 02 03 04.
+		/// </summary>
+		public static void SetUInt32(UInt32 value, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
+			BinarySerializer.CheckArraySizeAndResize(ref bytes, pos, 4, resizeIncrement);
+			bytes[pos++] = (Byte)(value >> 24);
+			bytes[pos++] = (Byte)(value >> 16);
+			bytes[pos++] = (Byte)(value >> 8);
+			bytes[pos++] = (Byte)(value);
+		}
+		public static Int32 GetInt32(byte[] bytes, ref int pos) {
+			return (Int32)GetUInt32(bytes, ref pos);
+		}
+		public static void SetInt32(Int32 value, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
+			SetUInt32((UInt32)value, ref bytes, ref pos, resizeIncrement);
 		}
 		public static UInt16 GetUInt16(byte[] bytes, ref int pos) {
 			var span = (UInt16)( (UInt16)(bytes[pos] << 8) | bytes[pos + 1] );
@@ -59,12 +100,27 @@
 		public static void SetUInt16(UInt32 value, ref byte[] bytes, ref int pos) {
 			SetUInt16(value, ref bytes, ref pos, 0);
 		}
+		public static Int16 GetInt16(byte[] bytes, ref int pos) {
+			return (Int16)GetUInt16(bytes, ref pos);
+		}
+		/// <summary>
+		/// Only the low two bytes of the sign-extended value are stored, e.g. -2 gives FF FE.
+		/// </summary>
+		public static void SetInt16(Int16 value, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
+			SetUInt16((UInt32)value, ref bytes, ref pos, resizeIncrement);
+		}
 		public static Byte GetUint8(Byte[] bytes, ref int pos) {
 			return bytes[pos++];
 		}
 		public static void SetUInt8(UInt32 value, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
 			BinarySerializer.CheckArraySizeAndResize(ref bytes, pos, 1, resizeIncrement);
 			bytes[pos++] = (Byte)value;
+		}
+		public static SByte GetInt8(byte[] bytes, ref int pos) {
+			return (SByte)GetUint8(bytes, ref pos);
+		}
+		public static void SetInt8(SByte value, ref byte[] bytes, ref int pos, int resizeIncrement = 0) {
+			SetUInt8((UInt32)value, ref bytes, ref pos, resizeIncrement);
 		}
 		/// <summary>
 		/// Binary search over thresholds; 0 and 1 both return 0, and e.g. 40 returns 5 since 32
